Filtering the card list by a single playing position does not stick. The list shows the right cards at first, but the next inventory reload, or a change of IsExcludeManager, silently brings back whichever checkbox filter was active before, so the user sees a different set of cards without having asked for it. Whatever filter was applied last, position or element, should stay in force through both events until another one is chosen. The manager positions should keep showing every manager, and CurFilterCategory, the sorting and the paging should behave as they do now.

The gap is in what the list remembers about its filter. FilterChPosition builds the filtered list from exact position matches, and its own comment says that any position other than SP, TR and CT leaves CurFilterCategory as it was. RefreshFilter, which exists so that a reload or an IsExcludeManager change keeps the user's filter, looks only at CurFilterCategory. So for a plain position the one piece of remembered state describes the previous filter, not the current one.

An example makes this concrete. Take thirty cards, seven of them fire and four at some playing position P, with the Fire filter active and IsExcludeManager off. FilterChPosition(P) clears the list and adds the four cards whose Ch_Position equals P. CurFilterCategory still says Fire. When RefreshFilter next runs, its switch turns Fire into eChElement.fire and calls FilterChElement, and the list holds seven fire cards. Nobody chose that.

The same weakness exists on the element side in a milder form. RefreshFilter can only reproduce fire, wind, electric, light and darkness, because those are the cases it has. If eChElement has any further value, FilterChElement filters by it correctly once, since the loop compares against the argument itself, but a refresh has no way back to it. Whether such a value exists still has to be checked, yet a cure that records the real argument covers it at no extra cost.

The cause is that an enum made for checkboxes doubles as the memory of the filter. eFilterCategory has one member per button, and a single position has no button. The obvious patch is to add a member for positions, but I don't want it: the enum is public, GetFilterBtn would have no checkbox to return for the new member, and anything that walks all the members would trip over that. It would also still need somewhere to keep which position was meant.

Instead I keep the arguments themselves. Two private nullable fields, m_FilterPosition and m_FilterElement, hold what was last filtered by, and at most one of them is set. Both are null for All and for MN, and there CurFilterCategory tells the two apart. That leaves the public property with exactly its present meaning, including the documented fact that a plain position does not touch it.

With the state recorded, there is no reason for three separate loops. At present the MN handler, FilterChPosition and FilterChElement each clear m_FilterdCardList, walk m_CachedCardList with their own condition and then call SortList, while RefreshFilter translates the category back into a call to one of them. That round trip is where the position gets lost. I turn it around: each entry point records its choice and calls RefreshFilter, and RefreshFilter does the only rebuild. A first application and a later refresh then run the same code on the same state, so they can't disagree.

The decision for one card moves into PassesFilter, and the order of its checks matters. The position comes first, because CurFilterCategory may hold anything while a position is active, MN included. The MN test comes next and asks that no element is set, so that an element without a matching category member isn't mistaken for the manager filter when MN was the last category recorded. After that come the manager exclusion and the element match.

The treatment of managers has to stay as it is. Today the MN loop ignores IsExcludeManager, and so does an exact position match, whereas the All and element conditions both drop managers when the flag is set. PassesFilter returns for a position and for MN before it looks at the flag, and applies it to everything else. A fire manager under the Fire filter is rejected with the flag on and kept with it off, under the present condition and the new one alike.

Going back to the example, FilterChPosition(P) now stores P, clears the element and rebuilds, giving the same four cards. A refresh finds P still stored and gives four cards again, or five if the inventory has gained another card at P in the meantime. If the user then picks Fire, FilterChElement clears the position and stores fire, and the seven fire cards appear. From there a refresh keeps showing fire cards, as it does today.

Every entry point has to clear what the others set, otherwise a stale position would win over a freshly checked box. The MN handler nulls both fields, FilterChElement nulls the position, and FilterChPosition nulls the element. A null argument needs no branch of its own in the recording step: FilterChPosition(null) and FilterChElement(null) both leave the two fields null, and the code ahead of that step probably sets the category to All already, which its comments suggest and which is worth confirming.

Sorting and paging keep their present calls. The MN and element paths call SortList with true and the reset choice they were given, and RefreshFilter now makes that same call. FilterChPosition calls SortList with no arguments today, while it will go through RefreshFilter with its default of true; the two should come to the same thing as long as both SortList parameters default to true, which is easily verified. I leave the MN handler's page parameter alone, since it still passes straight through and reshaping the handlers is not part of this.

For callers, the difference is confined to the case that is broken. The management selection screen calls both LoadFromInven and FilterChPosition with the position it is filling, and for SP, TR or CT it still gets every manager. The formation tab sets IsExcludeManager to false, and with a checkbox filter active that yields the same cards as before. Only a screen that relies on a reload quietly dropping a position filter would notice, and it would have to ask for All explicitly.

Some comments need to follow. The note on eFilterCategory says that RefreshFilter maps members back to elements, which stops being true. The summary of FilterChPosition should say that an exact position is remembered, since the untouched CurFilterCategory might otherwise suggest that it isn't. RefreshFilter's own summary has to describe a rebuild from recorded state instead of a mapping.

A test should apply a playing position after Fire, reload, and expect only cards at that position, then do the same with IsExcludeManager switched on and off. It should also start from MN, because that is the case where a wrong check order would show managers. Choosing All or an element afterwards must drop the position, and a reload that does not reset the page must still pass false through to SortList. Finally, SP, TR and CT should each still give the full set of managers, before a reload and after it.

@@ -44,8 +44,8 @@
 		LOW = -1
 	}
 	/// <summary>
-	/// GetFilterBtn and RefreshFilter map each member to a checkbox and back to an element; MN
-	/// selects manager-position cards only.
+	/// GetFilterBtn maps each member to a checkbox; MN selects manager-position cards only. A
+	/// filter on a single position has no member here.
 	/// </summary>
 	public enum eFilterCategory
 	{
@@ -106,6 +106,12 @@
 	/// into this list only.
 	/// </summary>
 	private List<InvenCard> m_FilterdCardList = new List<InvenCard>(); //필터링된 리스트
+	/// <summary>
+	/// The position or element last filtered by. At most one is set, and it takes precedence over
+	/// CurFilterCategory when the filter is applied; both are null for All and MN.
+	/// </summary>
+	private eChPosition? m_FilterPosition = null;
+	private eChElement? m_FilterElement = null;
 
 	private int m_CurPage = 1;
 	private eSortCategory m_SortCategory = m_PrevSortCategory;
@@ -741,22 +747,17 @@
 		if (isChecked)
 		{
 			CurFilterCategory = eFilterCategory.MN;
-			m_FilterdCardList.Clear();
-			foreach (InvenCard c in m_CachedCardList)
-			{
-				if (c.CharInfo.Ch_Position.IsManager())
-					m_FilterdCardList.Add(c);
-			}
-
-			bool isReset = bResetPage;
-			SortList(true, isReset);
+			m_FilterPosition = null;
+			m_FilterElement = null;
+			RefreshFilter(bResetPage);
 		}
 	}
 
 	/// <summary>
 	/// The manager positions SP, TR and CT all redirect to the MN filter, which shows every
-	/// manager, not just that position. Any other position keeps exact matches and leaves
-	/// CurFilterCategory as it was.
+	/// manager, not just that position. Any other position keeps exact matches and is remembered
+	/// for RefreshFilter, but leaves CurFilterCategory as it was, because no checkbox stands for
+	/// it.
 	/// </summary>
 	public void FilterChPosition(eChPosition? pos)
 	{
@@ -777,16 +778,9 @@
 			}
 		}
 
-		//fillter
-		m_FilterdCardList.Clear();
-		foreach (InvenCard c in m_CachedCardList)
-		{
-			if (pos == null
-				? (IsExcludeManager ? !c.CharInfo.Ch_Position.IsManager() : true)
-				: c.CharInfo.Ch_Position == pos && pos != null)
-				m_FilterdCardList.Add(c);
-		}
-		SortList();
+		m_FilterPosition = pos;
+		m_FilterElement = null;
+		RefreshFilter();
 	}
 
 	/// <summary>
@@ -822,53 +816,42 @@
 			}
 		}
 
-		//filter
+		m_FilterPosition = null;
+		m_FilterElement = element;
+		RefreshFilter(bResetPage);
+	}
+
+	/// <summary>
+	/// Rebuilds the filtered list from the remembered filter and sorts it. Every filter call ends
+	/// here, so a reload or an IsExcludeManager change keeps the user's filter.
+	/// </summary>
+	private void RefreshFilter(bool bResetPage = true)
+	{
 		m_FilterdCardList.Clear();
 		foreach (InvenCard c in m_CachedCardList)
 		{
-			if (element == null
-				? (IsExcludeManager ? !c.CharInfo.Ch_Position.IsManager() : true)
-				: c.CharInfo.Ch_Element == element && element != null
-				&& (IsExcludeManager ? !c.CharInfo.Ch_Position.IsManager() : true))
+			if (PassesFilter(c))
 				m_FilterdCardList.Add(c);
 		}
-
-		bool isReset = bResetPage;
-		SortList(true, isReset);
-	}
-
-	/// <summary>
-	/// Maps the remembered category back to a filter call, so a reload or an IsExcludeManager
-	/// change keeps the user's filter.
-	/// </summary>
-	private void RefreshFilter(bool bResetPage = true)
-	{
-		eChElement? element = null;
-		switch (CurFilterCategory)
-		{
-			case eFilterCategory.All:
-				element = null;
-				break;
-			case eFilterCategory.Fire:
-				element = eChElement.fire;
-				break;
-			case eFilterCategory.Wind:
-				element = eChElement.wind;
-				break;
-			case eFilterCategory.Electric:
-				element = eChElement.electric;
-				break;
-			case eFilterCategory.Light:
-				element = eChElement.light;
-				break;
-			case eFilterCategory.Darkness:
-				element = eChElement.darkness;
-				break;
-			case eFilterCategory.MN:
-				OnActivateMnFilterBtn(true, bResetPage);
-				return;
-		}
-		FilterChElement(element, bResetPage);
+		SortList(true, bResetPage);
+	}
+
+	/// <summary>
+	/// A position filter and MN ignore IsExcludeManager; the All and element filters obey it.
+	/// </summary>
+	private bool PassesFilter(InvenCard c)
+	{
+		if (m_FilterPosition != null)
+			return c.CharInfo.Ch_Position == m_FilterPosition;
+
+		bool isManager = c.CharInfo.Ch_Position.IsManager();
+		if (m_FilterElement == null && CurFilterCategory == eFilterCategory.MN)
+			return isManager;
+
+		if (IsExcludeManager && isManager)
+			return false;
+
+		return m_FilterElement == null || c.CharInfo.Ch_Element == m_FilterElement;
 	}
 
 	/// <summary>
